GetAbsencesForAbsenceEvaluationAsync returns a staff member twice when the same id appears twice in the requested staff ids, so anything that sums or displays the evaluation counts that person's absences double. The requested ids are also evaluated afresh for the absence query, for the staff entries and for the group absences, so a lazily built sequence can give these steps different staff. Each requested staff member should appear exactly once, in the order in which the ids are first given, and every step should work on the same staff. Requests without repeated ids should keep their present result.

The result of this method is meant to be read per staff member: one entry for a person, and inside it one item per working day. The loop does not guarantee that. It walks `staffIds` as given and creates an entry per element, and the comment inside it even records that an id given twice produces two identical entries. Nothing in the result marks the second entry as a repeat, so a consumer that adds up absences over the list has no hint that it counts a person twice.

The second weakness has the same root. The raw `staffIds` argument goes to `GetStaffAbsencesAsync`, is walked by the loop, and then goes to `AddGroupAbsencesToAbsencesForAbsenceEvaluationAsync`. The parameter is an `IEnumerable<long>`, so it may be a deferred query and not a collection, and the existing comment admits that such a sequence is evaluated once for each use. Between the first use and the others there is an awaited call, so there is real time in which the source behind the sequence can change.

Take the ids 7, 7, 12 and a frame of five working days. Today the loop runs three times and `absencesOfAllStaff` holds entries for 7, 7 and 12, each with its own five day items, where the two entries for 7 carry the same absences. With the ids reduced first, the loop runs twice and the list holds 7 and 12. For the ids 12, 7 without a repeat, both versions give 12 and then 7.

Now take a deferred sequence that yields 7 and 12 when the absence query reads it, and 7, 12 and 15 when the loop reads it. At present 15 gets an entry whose days are all empty, because its absences were never asked for. That looks exactly like a person who was never absent, which is the worst kind of wrong answer for an evaluation. If the ids are read a single time, before the query, 15 is either in for every step or out for every step.

So the cure is to turn the argument into one fixed list of distinct ids right after the null check, and to use that list everywhere the raw argument is used now. Doing both things in one place matters. Removing repeats only in the loop would still leave the query and the group service with the unreduced sequence, and taking a snapshot without removing repeats would make the steps agree on a list that still yields double entries.

I considered dropping the repeats at the end, from the finished `absencesOfAllStaff`. That is too late, because the group step has already worked on the list by then. It is probably the step that suffers most from repeats: depending on how it finds the entry for an id, it may fill only the first of two entries, or add the same group absences more than once. I have not confirmed which, and with one entry per id the question does not arise.

The obvious tool is `Distinct().ToList()`, and in practice it keeps the order of first appearance. Its documentation, however, describes the result as unordered, and here the order of the entries is something a caller can see. I prefer a small private helper, `GetDistinctStaffIds`, that walks the ids once, asks a `HashSet<long>` whether each one is new, and appends the new ones to a list. That makes the order an explicit property of the code, and both collections come from `System.Collections.Generic`, which the file already imports.

The position of the call deserves care. It has to come after `CheckUtils.EnsureNotNull`, so that a null argument is still rejected by the same check and never reaches the helper. It also has to come before the query, so that the query already gets the reduced list. One small consequence is that a deferred sequence that throws while it is evaluated now always does so before any absences are requested, which seems the better moment anyway.

Signatures can stay as they are. A `List<long>` fits wherever an `IEnumerable<long>` is expected, so neither the private loader nor the group service needs a different parameter. An empty request still gives an empty list of entries, and the query and the group step are still called as before. I do not want to add a shortcut for that case, since it would alter which services run for a reason unrelated to repeated staff.

What a caller notices is limited to requests with repeated ids: the list becomes shorter than the number of ids passed in. A caller that pairs the result with its own id list by position would be affected, and that still has to be checked. Matching by `StaffId` is the natural way to read these entries, and it gets simpler once the value is unique. Because the difference belongs to the contract of this implementation, I also want it stated in a remarks section beside the inherited documentation.

Several comments need to follow the behaviour. The ones on repeated enumeration and on two identical entries become false and have to describe the new state. The file header, the description of the group service field and the comment ahead of the group step should say that all of them share one list of distinct ids, because that is the property a later change could break by passing the raw argument again. The parameter description of the private loader gets the same hint.

Tests should pin down three things. The ids 7, 7, 12 must give exactly two entries in the order 7, 12, and 12, 7, 12 must give 12 before 7, which guards the order of first appearance. A sequence that counts its enumerations must be read exactly once with substitutes for both services. Finally, the ids received by the absence core and by the group service should equal the `StaffId` values of the returned entries, so that the steps cannot drift apart unnoticed.

@@ -5,6 +5,11 @@
  * absence core. They are then filtered in memory, first per staff member and then per day, by date
  * frame and weekday validity. The group service runs only after every staff entry exists, so it
  * sees the complete per-day structure.
+ *
+ * The requested staff ids are read once and reduced to their distinct values before any absences
+ * are loaded. The absence query, the staff entries and the group service all work on that one list,
+ * so the result holds exactly one entry per staff member, in the order in which the ids are first
+ * given.
  */
 namespace IXSALIA.TMWeb.TMWebCore.Absence.Evaluation
 {
@@ -27,7 +32,8 @@
     {
         /// <summary>
         /// Receives the fully built per-staff list and does not return a new one, so anything it
-        /// contributes has to go into the list that is passed to it.
+        /// contributes has to go into the list that is passed to it. That list holds exactly one
+        /// entry for each of the staff ids that are passed along with it.
         /// </summary>
         private readonly IAbsenceCompositionForAbsenceEvaluationForStaffGroupsCore absenceCompositionForAbsenceEvaluationForStaffGroupsCore;
         private readonly IStaffAbsenceCore absenceCore;
@@ -44,21 +50,31 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The result holds one entry per staff member, even when an id occurs several times in
+        /// <paramref name="staffIds"/>. The entries follow the order in which the ids first occur.
+        /// The sequence is enumerated only once, so a lazily built one cannot give the single steps
+        /// different staff members.
+        /// </remarks>
         public async Task<IEnumerable<AbsencesOfStaffForAbsenceEvaluationDto>> GetAbsencesForAbsenceEvaluationAsync(IEnumerable<long> staffIds, IDateFrame workingDays, CancellationToken cancellationToken = default)
         {
             // The null checks come before any data access, so a null argument fails without
             // querying absences.
             CheckUtils.EnsureNotNull(staffIds, workingDays);
 
-            // staffIds is enumerated here, again in the loop and again by the group service, so a
-            // lazily built sequence is evaluated once for each of these uses.
-            var staffAbsences = await GetStaffAbsencesAsync(staffIds, workingDays, cancellationToken);
+            // staffIds is enumerated only here. The query, the loop and the group service all use
+            // the resulting list, so they agree on the staff members even if the sequence is built
+            // lazily and would yield other ids the next time.
+            var distinctStaffIds = GetDistinctStaffIds(staffIds);
+
+            var staffAbsences = await GetStaffAbsencesAsync(distinctStaffIds, workingDays, cancellationToken);
 
             var absencesOfAllStaff = new List<AbsencesOfStaffForAbsenceEvaluationDto>();
-            foreach (var staffId in staffIds)
+            foreach (var staffId in distinctStaffIds)
             {
                 // A staff member with no absences still gets an entry whose days all have empty
-                // lists, and a staff id given twice produces two identical entries.
+                // lists. A staff id that was requested several times occurs only once here, so no
+                // staff member gets a second entry.
                 var absencesOfStaff = staffAbsences.Where(staffAbsence => staffAbsence.StaffId == staffId).ToList();
                 var absencesForWorkingDaysOfStaff = new List<AbsencesOfWorkingDayOfStaffForAbsenceEvaluationDto>();
 
@@ -84,16 +100,41 @@
             }
 
             // Must run after the loop, because group absences are merged into the per-day entries
-            // built above.
-            await this.absenceCompositionForAbsenceEvaluationForStaffGroupsCore.AddGroupAbsencesToAbsencesForAbsenceEvaluationAsync(staffIds, workingDays, absencesOfAllStaff, cancellationToken);
+            // built above. It gets the ids those entries were built from, so every id has exactly
+            // one entry to merge into.
+            await this.absenceCompositionForAbsenceEvaluationForStaffGroupsCore.AddGroupAbsencesToAbsencesForAbsenceEvaluationAsync(distinctStaffIds, workingDays, absencesOfAllStaff, cancellationToken);
 
             return absencesOfAllStaff;
         }
 
         /// <summary>
+        /// Reads the requested staff IDs once and drops repeated ones.
+        /// </summary>
+        /// <param name="staffIds">The staff IDs as requested, possibly with repetitions.</param>
+        /// <returns>Each staff ID once, in the order of its first occurrence.</returns>
+        private static List<long> GetDistinctStaffIds(IEnumerable<long> staffIds)
+        {
+            // Built by hand because Enumerable.Distinct does not promise any order, while the order
+            // of the ids decides the order of the returned staff entries.
+            var knownStaffIds = new HashSet<long>();
+            var distinctStaffIds = new List<long>();
+
+            foreach (var staffId in staffIds)
+            {
+                // Add returns false for an id that is already known.
+                if (knownStaffIds.Add(staffId))
+                {
+                    distinctStaffIds.Add(staffId);
+                }
+            }
+
+            return distinctStaffIds;
+        }
+
+        /// <summary>
         /// Gets the absences of staff for the given working days.
         /// </summary>
-        /// <param name="staffIds">The staff IDs.</param>
+        /// <param name="staffIds">The staff IDs, each of them once.</param>
         /// <param name="workingDays">The working days.</param>
         /// <param name="cancellationToken">The cancellation token that the task observes. Optional.</param>
         /// <returns>The absences for the staff and working days.</returns>
